Connecting a shared sensor device always throws away the port and FT4222 settings the application configured beforehand and replaces them with the defaults. Callers that prepare custom settings before connecting therefore lose them on every connect or reconnect. Callers should be able to choose, on the connect call, to keep the settings already in place. The existing connect call should keep resetting to the defaults as it does today.

Today `ConnectSharedSensorDevice(string pnpDeviceId)` looks up the plugged device and stores it in `CurrentUSBMasterInfo`. It then sets `CurrentPortSettings = DefaultPortSettings` and `CurrentFT4222Settings = DefaultFT4222Settings` unconditionally, before `InitSharedCommunicationInterface()` runs. The reset is intended, and the comment above it says so. The side effect is that a caller cannot configure, for example, a different port setting or FT4222 setting and then connect with it. Whatever was assigned before the call is overwritten, and the interface is always initialized with the defaults.

I want an option that keeps the current settings, and the existing entry point must behave exactly as now. The single-argument signature is probably what the `IConnectionManagerFtdiBase` interface declares. Adding an optional parameter to it would stop it from implementing that member, so I leave it alone. I add a second public overload, `ConnectSharedSensorDevice(string pnpDeviceId, bool keepCurrentSettings)`, which holds the existing body. The single-argument method becomes a plain forwarder that passes `false`. It returns the inner task directly instead of being async. Nothing changes for callers: every failure path inside the body is already inside the async two-argument method, so exceptions and results still arrive through the returned task.

Inside the body, the reset becomes conditional. When `keepCurrentSettings` is false, both assignments happen as before. When it is true, the FT4222 settings are left untouched. The port settings are also left untouched unless they are null, in which case they fall back to `DefaultPortSettings`. I treat the port settings asymmetrically on purpose. The method already compares `CurrentPortSettings` against null elsewhere, so it is clearly a reference type, and a caller who asks to keep settings but never configured any should still connect with something usable rather than fail. I don't know from these lines whether the FT4222 settings type is nullable, so I don't compare it with null and simply keep whatever is there. I also rewrite the comment above the assignments so it describes the conditional behaviour.

Two examples. First, a caller sets `CurrentPortSettings` to a custom instance and calls `ConnectSharedSensorDevice(id, true)`. Today the only way in is the single-argument call, which replaces that instance with `DefaultPortSettings`. Under the new lines the custom instance is still in `CurrentPortSettings` when the interface is initialized. Second, the same call with `CurrentPortSettings` null ends with `CurrentPortSettings == DefaultPortSettings`, and `CurrentFT4222Settings` keeps its prior value. `ConnectSharedSensorDevice(id)` still leaves both properties equal to their defaults, as today.

Tests should pin down three cases. The single-argument call still resets both settings to the defaults. The `true` variant leaves pre-set port and FT4222 settings untouched. The `true` variant with null port settings falls back to the default port settings. The empty-id and null-id early returns, the connecting flag, the serial-number comparison and the open logic are shared by both paths and need no separate changes.

@@ -20,7 +20,16 @@
   public abstract partial class ConnectionManagerFtdiBase : IConnectionManagerFtdiBase
   {
     #region SharedDevice
-    public async Task<bool> ConnectSharedSensorDevice(string pnpDeviceId)
+    public Task<bool> ConnectSharedSensorDevice(string pnpDeviceId)
+    {
+      return ConnectSharedSensorDevice(pnpDeviceId, false);
+    }
+
+    /// <summary>
+    /// Connects like ConnectSharedSensorDevice(string), but when keepCurrentSettings is true the
+    /// port and FT4222 settings configured before the call are used instead of the defaults.
+    /// </summary>
+    public async Task<bool> ConnectSharedSensorDevice(string pnpDeviceId, bool keepCurrentSettings)
     {
       // An empty or null id returns false before the connecting flag is set.
       if (("" == pnpDeviceId) || (pnpDeviceId == null))
@@ -42,11 +51,18 @@
           return false;
         }
 
-        // Earlier port and FT4222 settings are replaced by the defaults before the interface is
-        // initialized.
+        // Unless keepCurrentSettings is set, earlier port and FT4222 settings are replaced by the
+        // defaults before the interface is initialized. When they are kept, missing port settings
+        // still fall back to the defaults.
         CurrentUSBMasterInfo = deviceInfo;
-        CurrentPortSettings = DefaultPortSettings;
-        CurrentFT4222Settings = DefaultFT4222Settings;
+        if (!keepCurrentSettings || (CurrentPortSettings == null))
+        {
+          CurrentPortSettings = DefaultPortSettings;
+        }
+        if (!keepCurrentSettings)
+        {
+          CurrentFT4222Settings = DefaultFT4222Settings;
+        }
         InitSharedCommunicationInterface();
         if (!IsSharedCommunicationInterfaceInitialized())
         {
